When the shown pet is equipped or unequipped, the info overlay swaps its equip buttons for the unequip button, or back, in a single step. Nothing draws the eye to the swap, so a player can easily miss that a tap worked. Give the buttons that appear a brief animated emphasis whenever a model event causes that swap. Opening the overlay must stay still, as must events that leave the equip state as it was. Closing or re-initialising the overlay must leave the buttons at their normal size. Designers should be able to tune strength and duration on the prefab.

The three model event handlers on this view are single expressions that hand the event to UIPetInfoViewExt and return. Whatever the Ext side does to the buttons is therefore the whole visual result. I know that the Ext setup turns unequipButton on with SetActive(isEquipped) and both equip buttons on with the negated value, so a successful equip is an instant replacement of two buttons by one. The view never learns that anything changed, and so it has no moment at which it could react.

What I want is a reaction to a change of displayed state, not to the arrival of an event. The events can concern other pets, and one action may well raise more than one of them. If I animated on every equipped-pet event, the overlay could pulse for a pet it is not showing. Reading fields of the event data would need knowledge of each event type and would probably repeat filtering that the Ext methods already do.

The simplest reliable signal is on the view itself: whether unequipButton's game object is active. I read activeSelf before forwarding the event, forward it, and read it again. If the two values differ, the overlay has just swapped its buttons. All three handlers go through the same helper, because an owned-pet update may redraw the same buttons and I do not want the result to depend on which event gets there first. The public handler signatures stay the same, and so do the arguments passed to the Ext methods.

One trap is the panel that holds these buttons. The Ext side hides buttonsPanel in some cases and shows it in others, and while it is hidden the unequip button's own flag may be only a leftover. If the panel goes from hidden to shown during an event, a difference in that flag is not a swap the player saw. So the helper also requires buttonsPanel to be active both before and after forwarding. A template-only overlay with a hidden panel therefore stays still.

Take a shown pet that is not equipped, with the panel active. Before the equip event unequipButton is inactive, so the first reading is false; after the Ext method redraws, it is true. Today the handler simply returns at that point and the unequip button just appears. With the new helper, false and true differ, the panel is active on both sides, and unequipButton gets a scale punch of 0.15 on each axis over 0.3 seconds. If a second event then redraws the same state, it reads true and true, returns early, and leaves the running animation alone. For an unequip the readings are true then false, and the two equip buttons are punched together.

DOTween is the natural tool, since the file already imports DG.Tweening. DOPunchScale suits the job because it ends at the scale it started from, so no resting size has to be stored. I join the punches into one sequence so that there is a single handle to stop, whichever buttons are involved. Calling DOKill on the transforms would be shorter, but it would also end tweens that some other component had started on the same buttons.

Interruption needs care, because a punch cut off halfway leaves a button at an odd size, and a second punch started from there would treat that size as its base. Stopping therefore uses Kill(true), which completes the sequence before killing it and puts the scale back. I do this before each new animation, in OnClose, and in Initialize just before the Ext setup runs. Initialize calls the Ext setup directly, not through the helper, so opening the overlay triggers no animation of its own. The comment in OnClose says that closing only unsubscribes, which will no longer hold, so it has to change as well.

The stored sequence should not outlive the animation, since DOTween can be set to recycle finished tweens and an old reference could then point at someone else's. An OnKill callback clears the field. It compares against the sequence it belongs to before clearing, so that a callback arriving late for an old animation cannot wipe the reference to a newer one.

Strength and duration become public fields, like the other inspector-facing members here. Existing prefabs have no saved values for them, so they pick up the initialisers, 0.15 and 0.3. A duration of zero or less skips the animation, which gives a prefab a plain way to switch it off and avoids asking for a punch with no length. The one visible case I leave out is a pet moving straight from one avatar to the other within a single event: the unequip button stays active throughout, so no swap takes place.

A test should drive the handlers with the panel active and check that a false to true change animates only the unequip button, that true to false animates both equip buttons, and that an unchanged state animates nothing. It should also cover a panel that is hidden before the event. The most valuable check is to close the view midway through the animation and assert that the local scale is back at its starting value, and then to do the same with a second Initialize.

@@ -4,7 +4,9 @@
  * stores the template id, the flag and the pet as properties before it subscribes and before it
  * calls UIPetInfoViewExt.Initialize, so the Ext setup finds them already set. Three model events
  * (owned-pet updates, equipped-pet changes and renames) are followed from Initialize until
- * OnClose. Each handler and button forwards to the matching Ext method.
+ * OnClose. Each handler and button forwards to the matching Ext method. When a handler's Ext
+ * method swaps the equip buttons for the unequip button, or back, the buttons that appear get a
+ * short punch animation.
  */
 using DG.Tweening;
 using Miraren.AdorableGarden.EventsData;
@@ -42,9 +44,13 @@
         public UIPetInfo petInfo;
         public PetPropView propView;
         public Button unequipButton;
+        [Header("Equip feedback")]
+        public float equipPunchScale = 0.15f;
+        public float equipPunchDuration = 0.3f;
 
         GardenGame game;
         GardenGameView gameView;
+        Sequence equipFeedback;
 
         public void Initialize(GardenGame game, GardenGameView gameView, string petTemplateId, bool showTemplateInfoOnly, Pet pet)
         {
@@ -55,13 +61,16 @@
             Pet = pet;
             Subscribe(false);
             Subscribe(true);
+            // The first display is not a change, so it starts at rest.
+            StopEquipFeedback();
             UIPetInfoViewExt.Initialize(game, gameView, this, petTemplateId, showTemplateInfoOnly, pet);
         }
 
         public override void OnClose()
         {
-            // Closing only unsubscribes. The properties keep their values until the next
-            // Initialize overwrites them.
+            // Closing finishes a running equip animation and unsubscribes. The properties keep
+            // their values until the next Initialize overwrites them.
+            StopEquipFeedback();
             Subscribe(false);
         }
 
@@ -81,9 +90,12 @@
             }
         }
 
-        public void OnModelEventOwnedPetUpdated(ModelEventOwnedPetUpdatedData eventData) => UIPetInfoViewExt.OnModelEventOwnedPetUpdated(game, gameView, this, eventData);
-        public void OnModelEventEquippedPetChanged(ModelEventEquippedPetChangedData eventData) => UIPetInfoViewExt.OnModelEventEquippedPetChanged(game, gameView, this, eventData);
-        public void OnModelEventPetNameChanged(ModelEventPetNameChangedData eventData) => UIPetInfoViewExt.OnModelEventPetNameChanged(game, gameView, this, eventData);
+        public void OnModelEventOwnedPetUpdated(ModelEventOwnedPetUpdatedData eventData) =>
+            ForwardWithEquipFeedback(() => UIPetInfoViewExt.OnModelEventOwnedPetUpdated(game, gameView, this, eventData));
+        public void OnModelEventEquippedPetChanged(ModelEventEquippedPetChangedData eventData) =>
+            ForwardWithEquipFeedback(() => UIPetInfoViewExt.OnModelEventEquippedPetChanged(game, gameView, this, eventData));
+        public void OnModelEventPetNameChanged(ModelEventPetNameChangedData eventData) =>
+            ForwardWithEquipFeedback(() => UIPetInfoViewExt.OnModelEventPetNameChanged(game, gameView, this, eventData));
         /// <summary>
         /// The four buttons pass no arguments, so the Ext side works from the Pet and TemplateId
         /// stored on this view.
@@ -92,5 +104,56 @@
         public void OnEquipPartnerButtonClick() => UIPetInfoViewExt.OnEquipPartnerButtonClick(game, gameView, this);
         public void OnUnequipButtonClick() => UIPetInfoViewExt.OnUnequipButtonClick(game, gameView, this);
         public void OnNameEditButtonClick() => UIPetInfoViewExt.OnNameEditButtonClick(game, gameView, this);
+
+        void ForwardWithEquipFeedback(Action forward)
+        {
+            // The unequip button is active exactly while the pet is shown as equipped, but that
+            // only means something to the player while the panel around it is active too.
+            bool wasPanelShown = buttonsPanel.activeSelf;
+            bool wasEquipped = unequipButton.gameObject.activeSelf;
+            forward();
+            bool isEquipped = unequipButton.gameObject.activeSelf;
+            if (wasPanelShown && buttonsPanel.activeSelf && wasEquipped != isEquipped)
+            {
+                PlayEquipFeedback(isEquipped);
+            }
+        }
+
+        void PlayEquipFeedback(bool isEquipped)
+        {
+            StopEquipFeedback();
+            if (equipPunchDuration <= 0f)
+            {
+                return;
+            }
+            Vector3 punch = Vector3.one * equipPunchScale;
+            Sequence sequence = DOTween.Sequence();
+            if (isEquipped)
+            {
+                sequence.Join(unequipButton.transform.DOPunchScale(punch, equipPunchDuration));
+            }
+            else
+            {
+                sequence.Join(equipYouButton.transform.DOPunchScale(punch, equipPunchDuration));
+                sequence.Join(equipPartnerButton.transform.DOPunchScale(punch, equipPunchDuration));
+            }
+            sequence.OnKill(() =>
+            {
+                if (equipFeedback == sequence)
+                {
+                    equipFeedback = null;
+                }
+            });
+            equipFeedback = sequence;
+        }
+
+        void StopEquipFeedback()
+        {
+            // Completing before the kill puts the buttons back at their normal size.
+            if (equipFeedback != null)
+            {
+                equipFeedback.Kill(true);
+            }
+        }
     }
 }
